When the workout list swaps an adjusted segment into an existing row, the power text and zone follow the new segment but the cadence does not. A changed cadence target leaves the old number on screen. A segment that gains a target shows none, and one that loses it still advertises it. The line break in power ranges follows the same outdated state. Riders should see the cadence that belongs to the segment the row currently holds, with the power text laid out to match. Newly built rows, durations and start and end times should stay as they are.

The row can receive its segment in two ways: through the constructor, and through UpdateSegment when an adjusted segment replaces the current one. The constructor works out a cadence target from the secondary range and either writes it to the cadence label or hides the label. UpdateSegment stores the new segment, rebuilds the power text and re-evaluates the zone, but never touches the cadence label. Its own summary says that the cadence text keeps its constructor value, so after a swap the row can describe two different segments at once.

The root cause is that the cadence target exists only as a local in the constructor. Once the constructor returns, all that survives is the label itself, and UpdateSegment falls back on reading cadenceLabel.visible to decide whether the power text should make room for cadence. That flag records what the first segment had, not what the current one has, so the power layout inherits the same staleness.

Take a row built with a cadence range of 80 to 90. The midpoint passed to FormatCadence is 85. If a segment with a range of 100 to 110 is then swapped in, the present code leaves the text made from 85 in place. After the change the midpoint is taken again from the stored segment, 105 goes to the formatter, and the label shows that.

The second example is a ramp that starts without cadence. The constructor hides the label, and the power range stays on one line. If the replacement ramp carries a range of 80 to 90, the present code sees visible as false, keeps the range on one line and leaves the label hidden with no target. With the new lines the label shows the text for 85 and the range breaks after its hyphen. In the opposite direction, a segment that drops its cadence currently leaves the old target showing; it should hide the label and let the range go back to one line.

I want one place that answers what the cadence target of the current segment is, and both labels should ask it. So a small helper returns the midpoint when the secondary type is Cadence and null otherwise, and SetPowerLabel consults it instead of taking a flag from its caller. The power layout then cannot disagree with the cadence label, because both read currentSegment. The constructor assigns that field before it builds any of the labels, so using it there is safe.

A lighter option is to keep the cadenceShown parameter and compute it separately in UpdateSegment. That would fix the line break but leave the midpoint rule written twice, and the label would still need its own refresh. Storing the target in a field is also possible, but it would be one more value to keep in step with the segment, which is precisely what goes wrong today. Deriving it costs a comparison and an average, which is nothing at this frequency.

Reading the visible property has another weakness. In UI Toolkit it reflects the resolved visibility, which is inherited, so a row updated while a parent is hidden could be treated as having no cadence even though its segment has one. Asking the segment rather than the element removes that dependency, and the data model decides the layout instead of the current display state.

Bringing the label back needs some care for the same reason. Setting visible to true writes an explicit inline visibility on the label, and an explicitly visible child is drawn even under a hidden parent. Clearing the inline value with StyleKeyword.Null undoes the earlier hiding and lets the label inherit again. For hiding I keep visible set to false, since that preserves the layout space the constructor already relies on.

I leave duration, StartsAt and EndsAt alone. The list computes progress from StartsAt and Duration, and a row cannot know its cumulative end time from a segment alone, so those values belong to whoever builds the row. The public signatures also stay the same, so the existing calls to the constructor and to UpdateSegment compile unchanged. What the caller notices is that the cadence now follows the segment it passes. One thing still has to be checked: that the code producing adjusted segments carries the secondary range over, because a segment arriving without it will now hide the cadence.

A test should build a row, swap segments and look at both labels. The cases worth pinning down are a changed range, a gained target, a lost target, and a target that is lost and then regained, since the last one proves that the hiding is really undone. Each should use a ramp so that the line break in the power text is checked too. A swap that keeps the same cadence range should leave the cadence text identical, and a freshly built row should produce the same texts as it does now.

@@ -106,12 +106,6 @@
             StartsAt = endsAt - segment.Duration;
             EndsAt = endsAt;
 
-            // The cadence target is the midpoint of the secondary range, and only when the
-            // secondary type is Cadence. For example, 80 and 90 give 85.
-            float? cadenceValue = segment.SecondaryType != SegmentType.Cadence
-                ? (float?)null
-                : (segment.SecondaryMin + segment.SecondaryMax) / 2f;
-
             background = root.AssertQ("Background");
             zoneInfo = root.AssertQ("ZoneInfo");
             zoneName = zoneInfo.AssertQ<Label>("ZoneName");
@@ -161,29 +155,20 @@
                 durationLabel.text = $"{duration.Seconds} s";
             }
 
-            SetPowerLabel(mainIndicatorType, cadenceValue.HasValue);
-
-            if (cadenceValue.HasValue)
-            {
-                cadenceLabel.text = Units.FormatCadence(cadenceValue.Value).ToUpper();
-            }
-            else
-            {
-                // Hiding through visible keeps the label's layout space. UpdateSegment later reads
-                // this flag to know whether cadence is shown.
-                cadenceLabel.visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Swaps in an adjusted segment and refreshes the power text and zone. The duration,
-        /// cadence text and StartsAt/EndsAt keep their constructor values.
+            SetPowerLabel(mainIndicatorType);
+            SetCadenceLabel();
+        }
+
+        /// <summary>
+        /// Swaps in an adjusted segment and refreshes the power text, cadence and zone. The
+        /// duration text and StartsAt/EndsAt keep their constructor values.
         /// </summary>
         public void UpdateSegment(WorkoutSegment segment, TrainingStatsMainIndicatorType mainIndicatorType)
         {
             currentSegment = segment;
 
-            SetPowerLabel(mainIndicatorType, cadenceLabel.visible);
+            SetPowerLabel(mainIndicatorType);
+            SetCadenceLabel();
 
             UpdateZoneElements();
         }
@@ -281,7 +266,7 @@
         /// Builds the target text in the unit chosen by the main indicator. Ramps show a
         /// start-to-end range and other segments show a single value.
         /// </summary>
-        private void SetPowerLabel(TrainingStatsMainIndicatorType mainIndicatorType, bool cadenceShown)
+        private void SetPowerLabel(TrainingStatsMainIndicatorType mainIndicatorType)
         {
             if (currentSegment.IntervalType == IntervalType.FreeRide)
             {
@@ -332,13 +317,47 @@
                     break;
             }
 
-            if (cadenceShown)
+            if (GetCadenceTarget().HasValue)
             {
                 // When cadence shares the row, a range breaks onto two lines after its hyphen.
                 value = value.Replace("-", "-\n");
             }
 
             powerLabel.text = value;
+        }
+
+        /// <summary>
+        /// Shows the cadence target of the current segment, or hides the label when it has none.
+        /// </summary>
+        private void SetCadenceLabel()
+        {
+            float? cadenceTarget = GetCadenceTarget();
+            if (!cadenceTarget.HasValue)
+            {
+                // Hiding through visible keeps the label's layout space.
+                cadenceLabel.visible = false;
+
+                return;
+            }
+
+            cadenceLabel.text = Units.FormatCadence(cadenceTarget.Value).ToUpper();
+            // Clearing the inline value undoes an earlier hide and still lets the label inherit
+            // the visibility of its parents, which setting visible to true would override.
+            cadenceLabel.style.visibility = StyleKeyword.Null;
+        }
+
+        /// <summary>
+        /// The midpoint of the secondary range, and only when the secondary type is Cadence. For
+        /// example, 80 and 90 give 85.
+        /// </summary>
+        private float? GetCadenceTarget()
+        {
+            if (currentSegment.SecondaryType != SegmentType.Cadence)
+            {
+                return null;
+            }
+
+            return (currentSegment.SecondaryMin + currentSegment.SecondaryMax) / 2f;
         }
 
         private void SetLabelColors(FtpZoneInfo zone)
